Fetching the TCP and UDP tables leaks the unmanaged buffer when the second attempt fails. It also gives up whenever the table grows between the sizing call and the retry, so ports go missing on busy hosts. Port listing should release its memory on failure and cope with a growing table.

GetTcpTable and GetUdpTable allocate a 20000-byte buffer and call GetExtendedTcpTable or GetExtendedUdpTable. If that call fails for any reason, they free the buffer, allocate one at the size written back into buffSize, and call once more. If the second call also fails, they return IntPtr.Zero straight away. The second buffer is never freed. Callers treat Zero as "no ports" and return early, so nothing else frees it either. The most likely cause of that second failure is ERROR_INSUFFICIENT_BUFFER (122) again, because connections opened between the two calls make the table larger than the size just reported. A failure then both leaks memory and silently drops every port of that protocol.

I want the call repeated for as long as it reports an insufficient buffer, each time at the freshly reported size, and the buffer freed on any other failure before returning IntPtr.Zero. Only retrying on 122 is also more accurate than the current "retry on any nonzero". Repeating with a bigger buffer does nothing for an error such as an invalid parameter. I considered simply adding a third attempt, but that only moves the race. The loop ends once the reported size covers the table, which happens as soon as the table stops growing between two calls. I declare the error code as a local int next to AF_INET, in the same style, and rewrite the comments that describe the two-attempt scheme so they stay true.

An example for TCP: rows are 24 bytes after a 4-byte count, so 20000 bytes hold 833 rows. Suppose the table needs 24000 bytes at the first call. The first call returns 122 and sets buffSize to 24000. If by the next call the table needs 24480 bytes, today the code returns IntPtr.Zero, leaks the 24000-byte buffer, and GetOffenePorts gets no TCP ports. With the loop, a third call at 24480 bytes succeeds and all ports are reported. If the first call returns a different error, today it is retried pointlessly and can leak. Afterwards the buffer is freed and IntPtr.Zero is returned at once.

Successful paths still return the filled buffer, which GetTcpPorts and GetUdpPorts free as before. A test should drive the wrapper to return 122 twice and then succeed, and check that ports come back. It should also check that a non-122 failure returns Zero without leaking.

@@ -146,23 +146,26 @@
         private IntPtr GetTcpTable()
         {
             int AF_INET = 2;
-            // Starts with a 20000-byte guess. If the first call fails, the buffer is reallocated
-            // at the size the call wrote back into buffSize and the call is tried once more. A
-            // second failure returns IntPtr.Zero, which callers treat as no ports. AF_INET limits
-            // the table to IPv4.
+            int ERROR_INSUFFICIENT_BUFFER = 122;
+            // Starts with a 20000-byte guess. While the call reports an insufficient buffer, the
+            // buffer is reallocated at the size the call wrote back into buffSize and the call is
+            // repeated, since the table can grow between calls. Any other failure frees the buffer
+            // and returns IntPtr.Zero, which callers treat as no ports. AF_INET limits the table
+            // to IPv4.
             int buffSize = 20000;
             IntPtr buffer = Marshal.AllocHGlobal(buffSize);
 
             int ret = ApiWrapper.GetExtendedTcpTable(buffer, ref buffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-            if (ret != 0)
+            while (ret == ERROR_INSUFFICIENT_BUFFER)
             {
                 Marshal.FreeHGlobal(buffer);
                 buffer = Marshal.AllocHGlobal(buffSize);
                 ret = ApiWrapper.GetExtendedTcpTable(buffer, ref buffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-                if (ret != 0)
-                {
-                    return IntPtr.Zero;
-                }
+            }
+            if (ret != 0)
+            {
+                Marshal.FreeHGlobal(buffer);
+                return IntPtr.Zero;
             }
             return buffer;
         }
@@ -209,18 +212,20 @@
             int buffSize = 20000;
             IntPtr buffer = Marshal.AllocHGlobal(buffSize);
 
-            // Uses the same two-attempt sizing as GetTcpTable, this time for the UDP table with
+            // Uses the same resizing loop as GetTcpTable, this time for the UDP table with
             // owning process ids.
+            int ERROR_INSUFFICIENT_BUFFER = 122;
             int ret = ApiWrapper.GetExtendedUdpTable(buffer, ref buffSize, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-            if (ret != 0)
+            while (ret == ERROR_INSUFFICIENT_BUFFER)
             {
                 Marshal.FreeHGlobal(buffer);
                 buffer = Marshal.AllocHGlobal(buffSize);
                 ret = ApiWrapper.GetExtendedUdpTable(buffer, ref buffSize, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-                if (ret != 0)
-                {
-                    return IntPtr.Zero;
-                }
+            }
+            if (ret != 0)
+            {
+                Marshal.FreeHGlobal(buffer);
+                return IntPtr.Zero;
             }
             return buffer;
         }
